Transform only gives dependable pixels for ordinary data on a linear axis. On a log axis, a zero, a negative or a far-off value has no limit applied, and a range whose low and high are equal yields no usable position on either scale. Pixels read back on a log axis also come out slightly below the value plotted there. Every value should give a pixel within the limits linear axes already honour, with non-positive values past the low end of a log axis. A flat range should sit mid-plot, and read-back should match plotting. Ordinary ranges must plot as before.

The mapping itself is simple: a pixel is value times scale plus shift, and a log axis does the same with the base-10 log of the value. The trouble lies at the edges. The linear branch of Point compares its result with MAX_VAL and MIN_VAL before casting to int, while the log branch casts whatever it gets. The two axes repeat that same pair of branches, so the gap exists twice.

On a log axis the gap is easy to reach. The log of zero is negative infinity and the log of a negative number is NaN. C# leaves the int cast of either unspecified in an unchecked context; in practice it is often int.MinValue, but the language does not promise that. Any caller that mirrors such a y by subtracting it from a height can then overflow and end up on the wrong side of the chart.

Take data 1 to 1000 on pixels 0 to 300, so the log scale is about 100 and the shift is 0. The value 10 lands at about pixel 100, which is right. The value 0 becomes negative infinity and goes straight into the cast. With the new lines the same 0 comes out as MIN_VAL, -8192, exactly what a linear axis gives for something far below its range.

Negative values need a decision, because NaN carries no direction. I treat them as zero before taking the log, so they also fall past the low end. Doing this on the value rather than on the pixel matters when the screen direction is reversed: with a negative log scale the low end lies towards larger pixels, and a non-positive value then goes to MAX_VAL instead of MIN_VAL.

The clamp itself has a hole as well. NaN is neither greater than MAX_VAL nor less than MIN_VAL, so even the linear branch lets it through to the cast. I write the shared check so that only a result at or above MIN_VAL and not above MAX_VAL is cast, and everything left over returns MIN_VAL. For any real number this gives the same pixel as the present comparisons; only NaN changes, from unspecified to a fixed place off the plot.

The flat range is the second cause. Both constructors divide by durX - dllX and durY - dllY, and the comment in the first one admits that equal bounds give an infinite or NaN scale. A stock that does not move over the window, or a study that is constant, is legitimate data, and it should be drawn as a level line rather than lost.

With data 50 to 50 on pixels 0 to 300, the present scale is positive infinity and the shift is negative infinity, so the value 50 becomes infinity minus infinity, which is NaN, and passes through the clamp. In the new lines the range counts as one unit and the anchor is the middle pixel: scale 300, shift 150 - 15000 = -14850, and 50 maps to 150. A value of 51 maps to 450, so neighbouring values still keep their order.

I considered a scale of zero with the shift at the middle, which also draws a level line. It breaks the way back, because XValue and YValue divide by the scale. A unit range keeps the mapping invertible, so pixel 150 in that example reads back as 50 with no special case. On a log axis the same rule means one decade, since the bounds handed over are already logs. I also compute the unit scale directly instead of widening the bounds by half a unit each way, because at very large values that half would vanish in rounding.

The read-back error has a different source. Log10 multiplies the natural log by LOG_10_E, which is held as 0.4342942, a little short of the true constant. XValue and YValue undo it with Math.Pow(10, ...), which assumes the exact one. For data 1 to 1000000 on pixels 0 to 600, pixel 500 should read as 100000 but gives about 99999.25, and the top corner reads about 999991 instead of 1000000. Dividing by the same LOG_10_E and applying Math.Exp cancels the constant exactly, apart from ordinary rounding.

Correcting the constant would be the other obvious cure. I leave it, because the axis code also calls Transform.Log10 for its own start, end and range, and a sharper value there could move tick decisions I do not mean to touch. The plotted pixels hardly depend on the constant anyway, since it scales the bounds and the value alike; only the inverse mixes two versions of it.

As for structure, the two constructors hold the same eight formulas and differ only in where the screen corners come from. Fixing the flat range in both would mean sixteen formulas to keep in step, so the one taking points hands its coordinates to the other, and one helper fits each axis. Point coordinates are already passed to XValue as ints, so the types agree. I keep the existing scale and shift fields rather than grouping them in a small per-axis object, because a transform is probably saved along with chart state somewhere and its stored shape should not move.

Not everything on a log axis can be rescued here. If a data bound is zero or negative, its log is infinite or NaN, and no honest scale follows from it. The range is then infinite or NaN rather than zero, so it does not count as flat, the shift ends up NaN, and every point on that axis goes to MIN_VAL. Choosing some number of decades to show would be a display decision, and it belongs with whoever picks the bounds. The linear mapping of the same transform is unaffected, which matters because the axis code builds transforms with 0 to 1 on the direction it does not use.

For ordinary ranges the formulas and their order are unchanged, so linear pixels stay the same, and log pixels within plus or minus 8192 do too. What callers will notice is the limit on log results, the fixed pixel for NaN, the middle position for flat data, and slightly higher read-back values on log axes. It remains to be checked whether GeometryTransform, which derives from this class, overrides Point with branches of its own; if so, it would not gain the clamp.

A test should pin these down with small numbers: 25 on data 0 to 100 and pixels 50 to 450 still gives 150; 0 and -5 on a log axis of 1 to 1000 both give -8192, and 8192 when the pixel corners are swapped; 50 on a flat 50 to 50 range gives 150 and reads back as 50; both constructors agree for the same corners. For log axes, the corner pixels should read back as the data bounds within a tiny relative tolerance. A flat log range deserves one pixel of tolerance, because the cast truncates and rounding may leave the result just under the middle.

@@ -26,15 +26,17 @@
         /// </summary>
         internal const double LOG_10_E = 0.4342942;
         /// <summary>
-        /// Linear results are clamped to plus or minus 8192 before the int cast, so data far
-        /// outside the range still gives a finite pixel.
+        /// Linear and log results are both clamped to plus or minus 8192 before the int cast, so
+        /// data far outside the range, or with no log at all, still gives a finite pixel.
         /// </summary>
         internal const int MAX_VAL = 8192;
         internal const int MIN_VAL = -8192;
 
         /// <summary>
         /// Linear pixel = value * scale + shift, with scale and shift chosen so the data ll corner
-        /// lands on the screen ll corner and the data ur corner on the screen ur corner.
+        /// lands on the screen ll corner and the data ur corner on the screen ur corner. The log
+        /// fields do the same for the base-10 log of the value. An axis whose two data bounds are
+        /// equal is centred between the screen corners instead.
         /// </summary>
         private double scaleX;
         private double scaleY;
@@ -58,41 +60,67 @@
                 durY_log = Log10(durY);
 
             // Example: data x from 0 to 100 onto pixels 50 to 450 gives scaleX 400 / 100 = 4 and
-            // shiftX 50 - 4 * 0 = 50, so x 25 maps to pixel 150. Equal data bounds divide by zero
-            // and give an infinite or NaN scale.
-            scaleX = (iurX - illX) / (durX - dllX);
-            scaleY = (iurY - illY) / (durY - dllY);
-            shiftX = illX - scaleX * dllX;
-            shiftY = illY - scaleY * dllY;
+            // shiftX 50 - 4 * 0 = 50, so x 25 maps to pixel 150.
+            FitAxis(dllX, durX, illX, iurX, out scaleX, out shiftX);
+            FitAxis(dllY, durY, illY, iurY, out scaleY, out shiftY);
 
             // Log example: data 1 to 1000 onto pixels 0 to 300 has log bounds 0 and 3, so
             // logScaleX is 100 and logShiftX is 0, and x 10 maps to pixel 100.
-            logScaleX = (iurX - illX) / (durX_log - dllX_log);
-            logScaleY = (iurY - illY) / (durY_log - dllY_log);
-            logShiftX = illX - logScaleX * dllX_log;
-            logShiftY = illY - logScaleY * dllY_log;
+            FitAxis(dllX_log, durX_log, illX, iurX, out logScaleX, out logShiftX);
+            FitAxis(dllY_log, durY_log, illY, iurY, out logScaleY, out logShiftY);
         }
         
         /// <summary> Transform : same as above, with the screen corners given as points
         /// </summary>
         public Transform(double dllX, double dllY, double durX, double durY, Point ll, Point ur)
-        {
-            double dllX_log = Log10(dllX),
-                dllY_log = Log10(dllY),
-                durX_log = Log10(durX),
-                durY_log = Log10(durY);
-
-            // Same formulas as the first constructor, with the screen corners read from the two
-            // Points.
-            scaleX = (ur.x - ll.x) / (durX - dllX);
-            scaleY = (ur.y - ll.y) / (durY - dllY);
-            shiftX = ll.x - scaleX * dllX;
-            shiftY = ll.y - scaleY * dllY;
-
-            logScaleX = (ur.x - ll.x) / (durX_log - dllX_log);
-            logScaleY = (ur.y - ll.y) / (durY_log - dllY_log);
-            logShiftX = ll.x - logScaleX * dllX_log;
-            logShiftY = ll.y - logScaleY * dllY_log;
+            : this(dllX, dllY, durX, durY, ll.x, ll.y, ur.x, ur.y)
+        {
+        }
+
+        /// <summary>
+        /// Finds the scale and shift that put low on pixelLow and high on pixelHigh. A flat range
+        /// (low equal to high) is treated as one unit wide, or one decade on a log axis, with the
+        /// value itself halfway between the two pixels.
+        /// </summary>
+        private static void FitAxis(double low, double high, int pixelLow, int pixelHigh,
+            out double scale, out double shift)
+        {
+            double range = high - low;
+            double anchor = pixelLow;
+            if (range == 0)
+            {
+                // Example: data 50 to 50 onto pixels 0 to 300 gives scale 300 and shift
+                // 150 - 300 * 50 = -14850, so 50 maps to pixel 150 and back to 50.
+                range = 1;
+                anchor = (pixelLow + pixelHigh) / 2.0;
+            }
+            scale = (pixelHigh - pixelLow) / range;
+            shift = anchor - scale * low;
+        }
+
+        private static int ToPixel(double value, double scale, double shift)
+        {
+            double pixel = value * scale + shift;
+            if (pixel > MAX_VAL) return MAX_VAL;
+            if (pixel >= MIN_VAL) return (int)pixel;
+            // Too small, or NaN, which fails both comparisons.
+            return MIN_VAL;
+        }
+
+        private static int ToLogPixel(double value, double scale, double shift)
+        {
+            // Zero has log minus infinity, which clamps past the low end of the axis; negative
+            // values have no log and are sent to the same place.
+            return ToPixel(Log10(System.Math.Max(value, 0.0)), scale, shift);
+        }
+
+        /// <summary>
+        /// Exact inverse of Log10: it divides by the same rounded constant, which raising 10 to
+        /// the power would not undo.
+        /// </summary>
+        private static double FromLog10(double logVal)
+        {
+            return System.Math.Exp(logVal / LOG_10_E);
         }
 
         internal static double Log10(double inVal)
@@ -105,27 +133,13 @@
         /// </summary>
         public virtual Point Point(double x, double y)
         {
-            int mx, my;
-            if (!logXScaling)
-            {
-                double mx_d = x * scaleX + shiftX;
-                // Clamping applies only on the linear path; the log path casts without any limit.
-                if (mx_d > MAX_VAL) mx = MAX_VAL;
-                else if (mx_d < MIN_VAL) mx = MIN_VAL;
-                else mx = (int)mx_d;
-            }
-            else
-                mx = (int)(Log10(x) * logScaleX + logShiftX);
-
-            if (!logYScaling)
-            {
-                double my_d = y * scaleY + shiftY;
-                if (my_d > MAX_VAL) my = MAX_VAL;
-                else if (my_d < MIN_VAL) my = MIN_VAL;
-                else my = (int)my_d;
-            }
-            else
-                my = (int)(Log10(y) * logScaleY + logShiftY);
+            // Both kinds of axis end in the same clamp.
+            int mx = logXScaling
+                ? ToLogPixel(x, logScaleX, logShiftX)
+                : ToPixel(x, scaleX, shiftX);
+            int my = logYScaling
+                ? ToLogPixel(y, logScaleY, logShiftY)
+                : ToPixel(y, scaleY, shiftY);
 
             return new Point(mx, my);
         }
@@ -178,9 +192,9 @@
             {
                 x = (x - logShiftX) / logScaleX;
                 // Inverse of the log mapping: undoing scale and shift gives log10 of the value,
-                // then 10 is raised to it, so pixel 100 with logScaleX 100 and logShiftX 0 gives
-                // 10.
-                return System.Math.Pow(10, x);
+                // then FromLog10 undoes the log, so pixel 100 with logScaleX 100 and logShiftX 0
+                // gives about 10.
+                return FromLog10(x);
             }
         }
 
@@ -200,7 +214,7 @@
             else
             {
                 y = (y - logShiftY) / logScaleY;
-                return System.Math.Pow(10, y);
+                return FromLog10(y);
             }
         }
     }
